A card stores its closing day and payment day only as bare numbers. Anyone who needs real dates must work out short months, and payments that fall in the month after closing, on their own. Let a card tell the closing date and the payment date of its cycle for a given month, always as valid calendar dates, and give no date when the day needed is unset.

DiaFechamento and DiaPagamento are plain bytes with no range limit, and the card offers nothing that turns them into dates. A caller that builds a date straight from the number is fine for day 10. For a card closing on day 31, though, new DateTime(2023, 2, 31) throws an ArgumentOutOfRangeException. The payment side has a second trap: a card that closes on 25 and is paid on 5 is paid in the following month, and the two numbers alone do not say so. Both rules depend only on the card's own fields, so the card is the natural place for them.

I add two methods, ObterDataFechamento and ObterDataPagamento, which take any date in the closing month and use only its year and month. I prefer methods to properties because the answer depends on a month the card does not hold, and because Entity Framework maps properties, so no NotMapped marker is needed and the table stays as it is. A Range attribute on the bytes would be another route, but it would start rejecting values that are accepted today and still would not solve day 31 in February.

A day beyond the end of the month becomes its last day. Zero is different: the card repository already tests DiaFechamento against 0, so it is probably the unset value, and turning it into day 1 would invent a date. Both methods therefore return a nullable date, null for an unset day. The payment date is also null when the closing day is unset, since without a closing there is no cycle to place the payment in.

To choose the payment month I compare the configured days, not the adjusted dates. With closing 30 and payment 31, both land on 28 in February 2023. Comparing dates would push that payment to 31 March, the same day as the payment for the March closing. Comparing 31 with 30 keeps it in February, so each cycle keeps its own payment month, at the cost of closing and payment sharing a day there. Equal days go to the next month.

For closing 25 and payment 5, a reference in December 2023 gives 25 December 2023 and 5 January 2024. Closing 1 and payment 10 stay in one month. Closing 31 in February 2024 gives the 29th. Tests should pin down these cases, the 30 and 31 pair, equal days, and zero in either field. A reference of 31 January with a payment in the next month deserves a case too: AddMonths lands on the last day of February, and only the year and month of that result are used. The stored bytes do not change, and the comment above them should now say how the dates treat unusual values.

@@ -42,7 +42,8 @@
         public byte Bandeira { get; set; }
         /// <summary>
         /// DiaFechamento and DiaPagamento are plain bytes, so any value from 0 to 255 fits, and no
-        /// range attribute here limits them.
+        /// range attribute here limits them. ObterDataFechamento and ObterDataPagamento read 0 as
+        /// unset and bring days past the end of a month back to its last day.
         /// </summary>
         public byte DiaFechamento { get; set; }
         public byte DiaPagamento { get; set; }
@@ -76,6 +77,42 @@
         public decimal ValorFaturaAnterior { get; set; }
         [NotMapped]
         public bool FaturaFechado { get; set; }
+
+        #endregion
+
+        #region Datas
+
+        /// <summary>
+        /// Closing date in the month of referencia, whose day is ignored. Null when DiaFechamento
+        /// is 0.
+        /// </summary>
+        public DateTime? ObterDataFechamento(DateTime referencia)
+        {
+            return MontarData(referencia, DiaFechamento);
+        }
+
+        /// <summary>
+        /// Payment date of the cycle that closes in the month of referencia. Null when either day
+        /// is 0.
+        /// </summary>
+        public DateTime? ObterDataPagamento(DateTime referencia)
+        {
+            if (DiaFechamento == 0)
+                return null;
+
+            // The configured days are compared, not the adjusted dates, so that a short month does
+            // not move the payment into the next cycle.
+            var mes = DiaPagamento > DiaFechamento ? referencia : referencia.AddMonths(1);
+            return MontarData(mes, DiaPagamento);
+        }
+
+        private static DateTime? MontarData(DateTime mes, byte dia)
+        {
+            if (dia == 0)
+                return null;
+
+            return new DateTime(mes.Year, mes.Month, Math.Min(dia, DateTime.DaysInMonth(mes.Year, mes.Month)));
+        }
 
         #endregion
     }
